Numbers and tokens read from element text depend on things that should not matter. When the text is indented or broken over lines, or uses tabs, the token lookup returns the wrong piece or one that cannot be parsed. Integers are also read and written using the machine's regional settings. The same document should give the same values whatever its white space and wherever it is processed.

GetElementValueToken cuts the element text at the space character only and drops empty entries. That works for " 12.0 pt", but a line break or tab is not a separator, so it either sticks to a neighbouring token or becomes a token of its own and shifts every index after it. Callers do read measurements this way: MIFParagraphFormat gets PgfFIndent through GetElementValueTokenDouble with index 0, so an indented document probably loses that value without any error.

Take the text "\n    12.0 pt\n". Under the present split the tokens are "\n", "12.0" and "pt\n", so index 0 returns a bare line break and index 1 returns the number instead of the unit. With tab, carriage return and line feed also treated as separators, the tokens are "12.0" and "pt", exactly as for " 12.0 pt". Likewise "12.0\tpt" is one token today and becomes two. Text made only of line breaks gives a token today and gives null afterwards, which is the right answer for an element with no content.

The integer side has a related dependence on surroundings. GetElementValueTokenInt calls Int32.TryParse without a culture, and AppendIntElement calls value.ToString() without one, so both take the negative sign from the current culture. Where that sign is U+2212, writing -5 puts that character after the leading space, which is not what the same program writes on another machine. Where the sign is customised to something unlike a hyphen, reading "-5" can fail. With the invariant culture on both sides, -5 is always written as " -5" and read back as -5. NumberStyles.Integer is what the short TryParse overload already applies, so only the culture differs, and non-negative values are written as before.

I fix the split itself instead of trimming the text first. Trimming would cure the leading line break but leave "12.0\tpt" as one token. I also prefer naming the four XML white space characters over passing a null separator, which would split at every Unicode space: a non-breaking space inside a value is content, and it stays inside its token as it does now. Reader and writer of integers need to move together, because an invariant reader would reject a U+2212 sign that a culture-bound writer had just produced.

One consequence deserves attention: a document that already contains a negative integer written with a foreign sign is no longer understood by the token reader, even on the machine that wrote it. I accept that, since such text is not portable anyway. Tests should pin down indices 0 and 1 for the plain, indented and tab-separated forms, null for text that is only white space, and a round trip of -5 and 7 while the current culture has an unusual negative sign.

@@ -94,16 +94,23 @@
             return Convert.ToBoolean((int)boolean);
         }
         /// <summary>
-        /// The text is split on spaces with empty entries dropped, so " 12.0 pt" gives ["12.0",
-        /// "pt"] and index 0 returns "12.0". Returns null when the element is missing or has too
-        /// few tokens.
+        /// The white space characters of XML. Other Unicode spaces, such as the non-breaking space,
+        /// count as content and stay inside their token.
+        /// </summary>
+        private static readonly char[] tokenSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The text is split on XML white space with empty entries dropped, so " 12.0 pt" gives
+        /// ["12.0", "pt"] and index 0 returns "12.0". Indentation and line breaks around the
+        /// tokens do not shift the index. Returns null when the element is missing or has too few
+        /// tokens.
         /// </summary>
         protected string GetElementValueToken(int index, params object[] namesPath)
         {
             string value = GetElementValue(namesPath);
             if (value != null)
             {
-                var tokens = value.Split(new String[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                var tokens = value.Split(tokenSeparators, StringSplitOptions.RemoveEmptyEntries);
                 if (tokens.Length > index)
                 {
                     return tokens[index];
@@ -128,13 +135,17 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Parses with the invariant culture, so the sign does not depend on the regional settings
+        /// of the machine. Returns -1 when the token is missing or not an integer.
+        /// </summary>
         protected int GetElementValueTokenInt(int index, params object[] namesPath)
         {
             int intValue;
             string tokenValue = GetElementValueToken(index, namesPath);
             if (tokenValue != null)
             {
-                if (Int32.TryParse(tokenValue, out intValue))
+                if (Int32.TryParse(tokenValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
                 {
                     return intValue;
                 }
@@ -321,9 +332,13 @@
             AppendElement(container, name, ' ' + value.ToString(format, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Writes with the invariant culture, so -5 always gives the text " -5" and can be read
+        /// back on any machine.
+        /// </summary>
         protected void AppendIntElement(MIFContainerBase container, object name, int value)
         {
-            AppendElement(container, name, ' ' + value.ToString());
+            AppendElement(container, name, ' ' + value.ToString(CultureInfo.InvariantCulture));
         }
 
         protected IEnumerable<T> SelectNodes<T>(params object[] namesPath)
